When anything inside the repair part of the self test throws outside a Check, such as a network send, a missing gear definition, or the nested pickup coroutine, the exception escapes the coroutine. The whole self test then stops. No results file is written, the game never quits, and the deadline stays at whatever test value was last forced.

The repair part should always end cleanly. A throw should become an ordinary failed result that says where the flow had got to. The player's real deadline should come back however the flow ends, and the rest of the self test should carry on.

Today RepairFlow is one long coroutine. It forces TimeOfDay.daysUntilDeadline to 2 and then to 0 around its waits, and it puts the saved value back by hand. Every early exit repeats `time.daysUntilDeadline = days;` before its `yield break`. The spawn failure, the failed pickup, the wrong robot count and the missing station all do this. The last wait restores it inline too. That covers only the exits the author planned for. Any exception thrown by the coroutine's own code, rather than inside a Check lambda, skips all of them.

There are several places where that can happen. `broken.NetworkObject.IsSpawned` runs on the pickup-failure path. `Runner.Options`, the `Net.Send` calls, `S.Progress("v_shovel")` and `Research.Handle` all run outside any Check. If FirstPlainGear ever returned null, building the make request reads `make.Id` and throws. Check already shields the test lambdas and turns a throw into "threw " plus the base exception's type name and message. The steps between the checks have no such shield.

The self test's main coroutine does `yield return RepairFlow();`. Unity runs that as a nested coroutine. An exception there is logged, and the chain that yielded it never resumes. So the later steps, Finish, WriteResults and the Quit coroutine are all lost. With the current lines, a NullReferenceException at the make request leaves the deadline at 2. It writes no results file and leaves the game running with the test save in place. For an automated self test that is the worst outcome. It should report the failure and keep going.

I want RepairFlow to become a thin guard, and the existing body to become the steps it runs. The guard reads the saved days value and drives the steps. It catches anything they throw and always writes the days value back afterwards. The old body becomes RepairSteps(int days). It keeps its own forced waits at 2 and 0, and it keeps the inline restore before the final one-second wait, because that last wait and the save check should see the real value. The early exits stop restoring the deadline themselves and just end the steps. The two exits that had a brace block holding only the restore and the `yield break` collapse to a plain `if (...) yield break;`.

A try/finally does not solve this. A C# iterator may yield inside try/finally but not inside try/catch. Unity also never disposes a coroutine that died from an exception. So a finally around the body would not run in exactly the case I care about. The other obvious route is to wrap the body and let Unity run it as a nested coroutine. That fails for the same reason: the exception ends the nested one and the caller with it, out of reach.

So the guard steps the enumerator by hand. It calls MoveNext inside a try/catch and keeps the yield outside the try, which the compiler allows. It then hands Current back to Unity. The steps also yield nested enumerators, Runner.GrabReturned probably among them. To catch throws from those too, the guard keeps a stack. When Current is an IEnumerator, it is pushed and stepped straight away, just as Unity would start a nested coroutine at once. When it finishes, it is popped and the parent resumes.

One subtlety matters here. WaitForSecondsRealtime is a CustomYieldInstruction, and CustomYieldInstruction implements IEnumerator. If I pushed those, the waits would still work by polling keepWaiting each frame, but the behaviour would quietly shift from what Unity does today. So anything that is a CustomYieldInstruction goes back to Unity unchanged, and so do null, Coroutine objects and everything else. On the normal path, every WaitForSecondsRealtime the steps yield therefore reaches Unity exactly as before. The timings and the results in the list are identical to today's.

When something throws, the guard first restores the deadline and then records a Fail named "repair: the steps run to the end". The detail uses the same "threw Type: message" wording as Check. It also appends the last line in results, which is the nearest thing to a step marker the flow already has. The null `make.Id` case would then read roughly: "threw NullReferenceException: …; the last result was "PASS  new robot: finishes research"". That pins the failure between the research step and the make step without adding a stage variable to every step. I read the last line with LastOrDefault, and it is evaluated before Fail adds its own line, so it cannot point at itself.

After the Fail, a Note records how many robots exist and whether the first one is still Busy. It also records what the player is holding and the deadline value that was restored. Later steps probably use robot 0 and the player's hands. A stuck repair job or a broken robot still held is the likeliest reason those steps would fail next, and the note makes that link readable in the results file.

If something is still held, the guard drops it with the same DiscardHeldObject call and the same 1.5 s realtime wait the steps use at their start. A throw between the pickup and the start request would otherwise leave the broken robot in the player's hands for the rest of the run. I do not try to free robot 0 or despawn the robot in other cases. The only stop request I know of is "stopmake", which is for making gear. Guessing at other request types would risk changing behaviour the tests depend on.

There are edge cases to think through. If the exception happens inside a nested enumerator, the rest of the stack is simply abandoned. RepairSteps has no finally blocks, so nothing is skipped by not disposing them. An exception inside something Unity runs for us, such as a Coroutine object handed back, is still out of reach. That is probably not how GrabReturned works, but it remains to be checked. If the steps end normally, the guard's restore writes the same saved value the last wait already wrote, which is harmless. The `before` robot count and everything read through S stay inside the steps, so their meaning does not change.

The call in the self test's main coroutine, `yield return RepairFlow();`, keeps compiling and keeps the same name and signature. The only caller-visible difference is on the failure path. There a new FAIL line and a NOTE line appear, the deadline comes back, and control returns to the next step instead of the whole run hanging. The method summaries change to match. The file's opening comment now says the real value comes back even when a step throws, and that such a throw is recorded as a failure.

To pin this down, a test would make one step throw on purpose, for example a request built from a null gear. It would then confirm three things. The results hold a single FAIL for the steps with the throw's type and the previous result line. daysUntilDeadline equals its value from before the flow. The main coroutine goes on to write a results file. A second run without any throw should produce exactly the same result lines as before, which shows the hand-driven stepping does not change any waits.

@@ -2,7 +2,8 @@
  * Runs part of an in-game self test and holds the helpers the other test steps share. RepairFlow
  * is the main coroutine: it spawns a broken robot, picks it up and repairs it at the first robot's
  * bench. It then checks that the new robot gets a station, researches, makes gear and is saved. It
- * forces each wait by setting TimeOfDay.daysUntilDeadline, then puts the real value back. Every
+ * forces each wait by setting TimeOfDay.daysUntilDeadline, then puts the real value back, even if a
+ * step throws; such a throw is recorded as a failure instead of ending the self test. Every
  * outcome goes through Check, Pass, Fail or Note into the shared results list and the passed and
  * failed counters, which WriteResults turns into a file once before Quit ends the game.
  */
@@ -21,10 +22,59 @@
     internal static partial class SelfTest
     {
         /// <summary>
-        /// The deadline is set to 2 days so the repair has to wait, then to 0 to let it finish.
-        /// Every early exit puts back the saved days value first.
+        /// Runs the repair steps so that the flow always ends cleanly. The steps, and any
+        /// enumerator they yield, are stepped here by hand, so an exception from any of them is
+        /// recorded as a failure instead of stopping the whole self test before its results are
+        /// written. However the steps end, the saved days value is put back.
         /// </summary>
         private static IEnumerator RepairFlow()
+        {
+            TimeOfDay time = TimeOfDay.Instance;
+            int days = time.daysUntilDeadline;
+            // Unity runs a yielded IEnumerator as a nested coroutine, and an exception there ends
+            // the caller too, without any way to catch it. Nested enumerators are pushed here and
+            // stepped in turn instead. Waits such as WaitForSecondsRealtime are enumerators as well,
+            // but they go back to Unity unchanged, as does everything else that is yielded.
+            var stack = new Stack<IEnumerator>();
+            stack.Push(RepairSteps(days));
+            Exception thrown = null;
+            while (stack.Count > 0)
+            {
+                IEnumerator top = stack.Peek();
+                bool more;
+                try { more = top.MoveNext(); }
+                catch (Exception e) { thrown = e; break; }
+                if (!more) { stack.Pop(); continue; }
+                object step = top.Current;
+                if (step is IEnumerator nested && !(step is CustomYieldInstruction)) { stack.Push(nested); continue; }
+                yield return step;
+            }
+            time.daysUntilDeadline = days;
+            if (thrown == null) yield break;
+
+            // The last result line tells which step was reached before the throw.
+            Exception cause = thrown.GetBaseException();
+            Fail("repair: the steps run to the end",
+                 "threw " + cause.GetType().Name + ": " + cause.Message + "; the last result was \"" + (results.LastOrDefault() ?? "none") + "\"");
+            PlayerControllerB held = P;
+            GrabbableObject item = held.currentlyHeldObjectServer;
+            bool busy = Store.S.Robots.Count > 0 && Store.S.Robots[0].Busy;
+            Note($"repair: stopped with {Store.S.Robots.Count} robots, the first one {(busy ? "busy" : "free")}" +
+                 $", holding {item?.itemProperties?.itemName ?? "nothing"}, deadline back at {days}");
+            // Later steps expect free hands, so anything left held is dropped, as at the start.
+            if (item != null)
+            {
+                held.DiscardHeldObject(false, null, default, true);
+                yield return new WaitForSecondsRealtime(1.5f);
+            }
+        }
+
+        /// <summary>
+        /// The steps behind RepairFlow. The deadline is set to 2 days so the repair has to wait,
+        /// then to 0 to let it finish. An early exit just ends the steps; RepairFlow puts back the
+        /// saved days value, which comes in as days for the last wait.
+        /// </summary>
+        private static IEnumerator RepairSteps(int days)
         {
             SaveState S = Store.S;
             PlayerControllerB p = P;
@@ -32,7 +82,6 @@
             // The robot count before the repair matters because the repaired robot is expected to
             // be appended at index before; later steps read S.Robots[before].
             int before = S.Robots.Count;
-            int days = time.daysUntilDeadline;
             time.daysUntilDeadline = 2;
             // Any held item is dropped first, so the pickup below leaves only the broken robot in
             // the hands.
@@ -64,7 +113,6 @@
                      $", name \"{broken.itemProperties?.itemName}\", findable={UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Contains(broken)}");
             else
             {
-                time.daysUntilDeadline = days;
                 Fail("repair: spawn a broken robot", "it didn't stay (see the notes above)");
                 yield break;
             }
@@ -86,7 +134,6 @@
             if (p.currentlyHeldObjectServer != broken)
             {
                 if (broken.NetworkObject.IsSpawned) broken.NetworkObject.Despawn(true);
-                time.daysUntilDeadline = days;
                 yield break;
             }
 
@@ -132,10 +179,7 @@
             // Later steps index the new robot and its station, so anything but exactly one new
             // robot ends the flow.
             if (S.Robots.Count != before + 1)
-            {
-                time.daysUntilDeadline = days;
                 yield break;
-            }
             Check("repair: the first robot is free again", () => S.Robots[0].Busy ? "still busy" : null);
 
             int n = before;
@@ -157,10 +201,7 @@
             // Without a station at index n, Stations.All[n] below would throw, so the flow stops
             // here.
             if (Stations.All.Count <= n)
-            {
-                time.daysUntilDeadline = days;
                 yield break;
-            }
 
             Stations.Station st = Stations.All[n];
             Check("new robot: standing there, painted and animated", () =>
